When several collectors are registered, analytics parameters are not isolated between them. If one collector adds or changes a key while handling an event, purchase, launch or level-up call, every later collector receives the altered data, and so does the caller's own dictionary. Each collector should receive exactly the parameters the caller supplied, and the caller's dictionary should stay untouched by collectors. Calls without parameters, and events taken by the event logging service, should behave as today.

The four calls that carry a parameter dictionary, LogEvent, LogIAP, LogApplicationLaunched and LogLevelUp, each run a ForEach over StatisticsCollectables and hand the same reference to every collector. The comment above LogEvent even states the consequence: a collector that adds keys changes what later collectors receive. Adding a few keys of its own before sending is a natural thing for a collector to do, so the data a backend gets depends on its place in the list. The caller is affected too, because StatisticsService builds dictionaries and passes them in, and any key a collector adds stays in that object afterwards.

Take LogLevelUp(7, param) with param holding only "coins" = 100 and two collectors, the first of which adds "platform". Today the second collector receives two entries, and the caller's param also ends up with two. It gets worse if both collectors use Add with "platform": the second Add throws ArgumentException on the duplicate key, and since that escapes ForEach, any third collector gets nothing. With a separate copy per collector, both start from the single "coins" entry, both Adds succeed, and the caller still holds one entry.

I make the copy inside each lambda, once per collector, rather than once at the top of each method. A single copy up front would protect the caller but leave the collectors sharing that copy, which is the main fault. Because the source dictionary itself never goes to a collector on these paths, each copy is taken from what the caller supplied. Asking every collector to copy for itself would also work, but it relies on each implementation remembering to, while the fan-out is the one spot that knows the data is shared.

Null needs care: param defaults to null in three of these methods, and the Dictionary copy constructor throws on null. The helper therefore returns null for null, so a collector can still tell that no parameters were given, which an empty dictionary would hide. I also pass the Comparer along, so a caller using a case-insensitive dictionary keeps the same key lookups. The copy is shallow, so a mutable object stored as a value is still shared; cloning arbitrary objects is not something this class can do sensibly. The extra allocation is one small dictionary per collector per call, which is probably negligible for analytics.

In LogEvent the branch that goes to EventLoggingService keeps passing the caller's instance, because that service takes the event in place of the collectors and there is no sharing between them to break here. The comment has to say so, since its present wording becomes false. A test should use two recording collectors, the first adding a key, and check for all four calls that the second sees only the original entries, that the caller's dictionary is unchanged, and that null arrives as null.

@@ -82,8 +82,9 @@
             LogEvent("remove_unlock_deal_item",param);
         }
         /// <summary>
-        /// The same dictionary instance reaches every collector, so a collector that adds keys to
-        /// it changes what later collectors receive.
+        /// Each collector gets its own copy of the dictionary, so keys that one collector adds or
+        /// changes reach neither the later collectors nor the caller. An event logging service
+        /// receives the caller's instance itself.
         /// </summary>
         public void LogEvent(string eventName, Dictionary<string, object> parameters)
         {
@@ -92,7 +93,7 @@
             if (EventLoggingService != null)
                 EventLoggingService.LogEvent(eventName, parameters);
             else
-                StatisticsCollectables.ForEach(x=>x.LogEvent (eventName, parameters));
+                StatisticsCollectables.ForEach(x=>x.LogEvent (eventName, CopyForCollector(parameters)));
         }
 
         public void LogEvent(string eventName, string jsonString="")
@@ -104,14 +105,14 @@
 
         public void LogIAP(string sku, IapState state, IapType type, Dictionary<string, object> param = null, string receipt = "", bool isUsingLocalCurrency = false)
         {
-            StatisticsCollectables.ForEach(x=>x.LogIAP(sku,state,type,param,receipt,isUsingLocalCurrency));
+            StatisticsCollectables.ForEach(x=>x.LogIAP(sku,state,type,CopyForCollector(param),receipt,isUsingLocalCurrency));
         }
 
         public void LogApplicationLaunched(Dictionary<string, object> param = null, Action<string, bool> callback = null)
         {
             // The callback is handed to each collector, so it may be invoked once for every
             // collector that calls it.
-            StatisticsCollectables.ForEach(x => x.LogApplicationLaunched(param,callback));
+            StatisticsCollectables.ForEach(x => x.LogApplicationLaunched(CopyForCollector(param),callback));
         
         }
 
@@ -122,7 +123,20 @@
 
         public void LogLevelUp(int level, Dictionary<string, object> param = null)
         {
-            StatisticsCollectables.ForEach(x=>x.LogLevelUp(level,param));
+            StatisticsCollectables.ForEach(x=>x.LogLevelUp(level,CopyForCollector(param)));
+        }
+
+        /// <summary>
+        /// Copies the parameters for one collector and keeps their key comparer. Null stays null,
+        /// so a collector can still tell that no parameters were given. The copy is shallow: the
+        /// values themselves are shared.
+        /// </summary>
+        static Dictionary<string, object> CopyForCollector(Dictionary<string, object> parameters)
+        {
+            if (parameters == null)
+                return null;
+
+            return new Dictionary<string, object>(parameters, parameters.Comparer);
         }
 
 
